A journal entry whose write breaks off partway, because the disk fills up or the process dies, leaves a fragment with no line break. The next call is then written straight onto that fragment, so a good entry is lost with the broken one. Every entry should begin on its own line whatever state the sheet was left in. A write that fails while we are still running should leave no fragment if that can be avoided, and the caller should still get the error. An empty sheet left by such a failure must not displace the old sheet, even with a limit of zero or less.

Write serializes the call, lets TryMoveAside deal with a sheet that has reached its limit, and then hands the entry plus Environment.NewLine to File.AppendAllText. The line break comes only after the entry. Nothing looks at how the sheet ends before the new text goes in, so the layout holds only as long as every earlier append ran to completion. One that stops partway breaks that assumption for whoever writes next.

Take simplified entries. The sheet holds a complete line {"id":1} and then {"id":2,"to, where the write stopped. The next call appends {"id":3} and a line break. Under the present code the last line becomes {"id":2,"to{"id":3}, which is not valid JSON, so entry 3 is unreadable although its own write succeeded. With the new code the sheet does not end in a line break, so one goes in first. The fragment stays on a line of its own and {"id":3} stands intact on the next.

There are two ways to get a fragment, and they need different answers. If the process is killed, no code of ours runs afterwards, so only the next append can put things right, by checking the last byte. If the write throws, on a full disk for instance, we are still there and can cut the sheet back to the length it had before. I want both: the first protects the following entry after a crash, and the second keeps needless fragments out of the sheet.

Always writing a line break before the entry instead of after it would be shorter, but it would change the stored layout for every healthy sheet and leave the last entry without its terminator. Anything that reads the journal line by line probably relies on the present form. Looking at the last byte adds a separator only when it is missing, so a healthy sheet receives the same bytes as today. Deleting the fragment on the next call is another option, but it may still show which call was running at the time of a crash, so I leave it alone.

File.AppendAllText cannot read the tail or undo itself, so Append opens a FileStream directly. FileShare.Read lets others read the sheet while we write but keeps a second writer out, which means the length taken at the start is still correct if we have to cut back to it. The stream needs read access as well as write access, because EndsMidLine reads a byte. A sheet that may be written but not read would now fail to open; that seems an unlikely arrangement for a log in a project folder, but it is a real difference.

Buffering needs care. With an ordinary buffer, Write could appear to succeed and the failure would come out of Dispose, after the catch block that does the cutting back. Worse, leftover bytes could be written again after the truncation. A buffer size of 1 switches buffering off, so the whole entry goes out in one Write call and any error surfaces inside the try. The separator, the entry and the final line break share one byte array, so a failure takes the separator back too and the sheet returns to exactly what it was.

Cutting back can itself fail. TryTruncate swallows IOException and UnauthorizedAccessException there, because the caller should learn why the entry was not written, not why the clean-up failed. The bare throw then passes on the original exception. If the fragment does survive, the last-byte check on the next call still separates it from the following entry, so the two measures cover each other.

Cutting back has a side effect to watch. When the very first entry of a sheet fails, the file is left with length zero. Today the rotation condition is Length >= maxLength, and with a limit of 0 that reads 0 >= 0, so the empty sheet would be moved over the old one and the older entries would be gone in exchange for nothing. Comparing with Math.Max(maxLength, 1L) makes it 0 >= 1, and the empty file is simply reused. For a limit of 1 or more the comparison is unchanged, and with zero or less any sheet with content still moves on every call.

One imperfect case remains. Where Environment.NewLine is two characters, a write could stop exactly between them. The last byte is then a carriage return, EndsMidLine answers true, and some readers will see an extra blank line. That costs nothing compared with a merged entry, so I do not add a special case. Splitting in the middle of a multi-byte character is harmless to the check, since the line feed byte never occurs inside such a sequence in UTF-8.

Tests should start from a prepared sheet that ends in a fragment and check that the next entry stands alone on the last line, with the fragment unchanged above it. A sheet ending in a line break and a missing sheet should both gain no blank line and no byte-order mark. With a limit of 0, an empty current sheet beside a filled old one should leave the old one untouched, while a sheet of one byte should still be moved. The cut-back is harder to provoke without a volume that really runs full, so it probably rests on review.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Журнал обращений ИИ к мосту в папке открытого проекта: сначала <see cref="FileName"/>, на
 /// первом обращении после <see cref="OldFileName"/> набежавшие <see cref="IBridgeSettings.JournalMaxLength"/>
-/// байт.
+/// байт. Каждая запись начинается с новой строки, даже если предыдущая оборвалась на
+/// полпути.
 /// </summary>
 [Component]
 public sealed class BridgeJournal : IBridgeJournal
@@ -36,6 +37,10 @@
     /// <param name="projectFolder">Папка проекта, откуда пришло обращение.</param>
     /// <param name="request">Обращение.</param>
     /// <param name="response">Ответ на него.</param>
+    /// <exception cref="IOException">
+    /// Запись не легла в лист, и её начало по возможности убрано, либо запись легла, но набежавший
+    /// лист не удалось заменить.
+    /// </exception>
     public void Write(string projectFolder, BridgeRequest request, BridgeResponse response)
     {
         Guard.ThrowIf.Argument.IsNull(projectFolder);
@@ -61,14 +66,41 @@
         // stays in it; the next call moves it aside. With a limit of 100 and a 90-byte sheet, a
         // 30-byte entry leaves 120 bytes until then.
         Exception? failure = TryMoveAside(current, Path.Combine(projectFolder, OldFileName), limit);
-        // UTF-8 without a byte-order mark, so appended entries never insert a BOM into the middle
-        // of the file.
-        File.AppendAllText(current, entry + Environment.NewLine, new UTF8Encoding(false));
+        Append(current, entry);
         // A failed rotation is rethrown only after the entry is written, so the call is still
         // recorded; ExceptionDispatchInfo keeps the original stack trace.
         if (failure != null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Дописывает запись в конец листа с новой строки; если запись обрывается, возвращает листу
+    /// прежнюю длину.
+    /// </summary>
+    private static void Append(string path, string entry)
+    {
+        // Others may read the sheet meanwhile but not write to it, so the length taken here holds
+        // until the stream is closed. A buffer size of 1 turns buffering off: errors surface in
+        // Write, and a failed write leaves nothing for Dispose to write again.
+        using var sheet = new FileStream(
+            path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+        long start = sheet.Length;
+        // An entry cut short by a crash has no line break; without one the new entry would be
+        // glued to it and both would be unreadable.
+        string separator = EndsMidLine(sheet) ? Environment.NewLine : string.Empty;
+        // UTF-8 without a byte-order mark, so no BOM ends up in the middle of the file.
+        byte[] bytes = new UTF8Encoding(false).GetBytes(separator + entry + Environment.NewLine);
+        sheet.Seek(0, SeekOrigin.End);
+        try
+        {
+            sheet.Write(bytes, 0, bytes.Length);
+        }
+        catch
+        {
+            TryTruncate(sheet, start);
+            throw;
         }
     }
 
@@ -81,8 +113,9 @@
         try
         {
             // A sheet exactly at the limit is moved too. A limit of zero or less moves any
-            // existing sheet on every call.
-            if (File.Exists(path) && new FileInfo(path).Length >= maxLength)
+            // non-empty sheet on every call; an empty one, left by a first entry that failed,
+            // must not displace the old sheet.
+            if (File.Exists(path) && new FileInfo(path).Length >= Math.Max(maxLength, 1L))
             {
                 // Overwrite drops the previous old sheet, so at most two sheets exist.
                 File.Move(path, oldPath, overwrite: true);
@@ -94,4 +127,29 @@
             return exception;
         }
     }
+
+    /// <summary>Проверяет, что последняя строка листа не завершена переводом строки.</summary>
+    private static bool EndsMidLine(FileStream sheet)
+    {
+        if (sheet.Length == 0)
+        {
+            return false;
+        }
+        sheet.Seek(-1, SeekOrigin.End);
+        return sheet.ReadByte() != '\n';
+    }
+
+    /// <summary>Убирает с листа оборванную запись, если это удаётся.</summary>
+    private static void TryTruncate(FileStream sheet, long length)
+    {
+        try
+        {
+            sheet.SetLength(length);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the error of the write itself; a fragment that stays is separated
+            // from the next entry by its line break.
+        }
+    }
 }
